Boletos generated for a list of people always include every open receivable of each person, whatever its due date. Someone who wants to issue only next month's boletos has to remove the others by hand. Let callers of GerenciadorBoletoPessoas set an optional VencimentoInicial and VencimentoFinal, both days inclusive and each usable alone. With neither set, the list must stay as it is today.

MontarQueryRecPag loads the receivables with a balance above zero, ordered by RPG.Handle, and returns the whole loaded list through AsQueryable. Its only input is listHandlePessoas, so a caller can say which people it wants but not which due dates. A person with a year of open instalments therefore yields all of them, even when only one month is to be billed.

I want the range to be state on the object and not an extra argument. The class is created in FormUtilGerenciadorBoleto with new GerenciadorBoletoPessoas(), and that line has to keep compiling and producing the same list. Two nullable public properties do this: they start as null, and a caller that wants a range sets them after construction or in an object initializer. A new method parameter would probably force a change to the interface this class implements, and so to its other implementations, for an option that only matters here.

The filter can run either in the query text or on the loaded rows. Putting dates in the text means writing them as literals in a format the database accepts, which is fragile. The rows are already materialised by ToList, and they cover only the requested people, so filtering them in memory is simple and cheap enough. Where preserves order, so the result still follows RPG.Handle. I finish with another ToList so that callers keep enumerating a fixed in-memory list and the bounds are applied only once.

The upper bound needs care, because a date picker may supply a time and a stored due date may carry one too. I reduce both bounds to their day and compare DtVenc with the start of the day after VencimentoFinal, exclusively. Take one person with receivables due on 2024-03-10 and 2024-04-30 at 15:00, and a range from 2024-04-01 to 2024-04-30. The present code returns both rows. With the range set, the lower bound rejects the first row, and the second is kept because it falls before 2024-05-01 00:00. With only VencimentoFinal set to 2024-03-31, the first row stays and the second goes.

An inverted range simply matches nothing, which seems a fair answer and needs no special error. An open end is expressed by null; DateTime.MaxValue is not a substitute, since AddDays(1) would overflow and throw, so the property comment says to use null. If DtVenc can be null, such a row fails either comparison and drops out once a bound is set, which is right for a due date filter. Tests should pin down that no bounds returns every row in the same order, that each bound works alone, that a row due on either boundary day is included, and that a time of day on VencimentoFinal does not change the result.

@@ -26,6 +26,17 @@
         /// </summary>
         private EntityManagerBLL Repositorio { get { if (repositorio == null) repositorio = new EntityManagerBLL(); return repositorio; } }
 
+        /// <summary>
+        /// First due date to include, by day. Null, the default, sets no lower bound.
+        /// </summary>
+        public DateTime? VencimentoInicial { get; set; }
+
+        /// <summary>
+        /// Last due date to include, by day. Null, the default, sets no upper bound; use null, not
+        /// DateTime.MaxValue, for an open end.
+        /// </summary>
+        public DateTime? VencimentoFinal { get; set; }
+
         private IQueryable<Recpag> MontarQueryRecPag(string listHandlePessoas)
         {
             // Keeps only entries that parse as int and rewrites them from the parsed value, so "
@@ -47,8 +58,25 @@
                            AND RPG.Saldo > 0 
                            ORDER BY RPG.Handle").ToList();
 
-            // The rows are already loaded by ToList, so callers enumerate an in-memory list.
-            return retorno.AsQueryable();
+            // The optional due date range is applied to the loaded rows, which keep the handle
+            // order of the query.
+            IEnumerable<Recpag> filtrados = retorno;
+
+            if (VencimentoInicial.HasValue)
+            {
+                DateTime inicio = VencimentoInicial.Value.Date;
+                filtrados = filtrados.Where(r => r.DtVenc >= inicio);
+            }
+
+            if (VencimentoFinal.HasValue)
+            {
+                // Exclusive limit at the start of the next day, so the whole last day is included.
+                DateTime limite = VencimentoFinal.Value.Date.AddDays(1);
+                filtrados = filtrados.Where(r => r.DtVenc < limite);
+            }
+
+            // ToList applies the range here, so callers enumerate an in-memory list.
+            return filtrados.ToList().AsQueryable();
         }
 
         public List<CedenteDTO> CarregarListaCedente()
